The tests for the assembly proxy and the language lookup can pass without the library having done the work. Both resolution cases expect the same path, the test run's own folder, and nothing proves that the host assembly is out of reach when no proxy exists. The language test starts from whatever culture the machine has, so a German machine satisfies the thread checks by itself. After an unknown language only the UI culture is checked. The tests should fail whenever the library does not cause the result. All existing checks must stay.

These tests are meant to show that the library causes something: a host assembly becomes loadable, or a thread changes its language. For that to hold, the state before the call has to differ from the state after it, and the expected value has to be one that only the library can supply. The present lines fall short on both counts, in the proxy test and in the language test, so I treat this as one problem with several places.

In the proxy test, `host` is `AppDomain.CurrentDomain.BaseDirectory` and `expected` is `Cobra.Common.dll` inside it. `RunInFreshDomain(host)` and `RunInFreshDomain(null)` are both compared with that one path. The first is supposed to prove that the given folder is searched, the second that the install folder is found in the registry. A proxy that ignored both and fell back to some default that happens to be the test run's folder, such as the current directory, would satisfy the two assertions equally well.

Take a base directory of `/work/bin/`. Under the present lines both cases expect `/work/bin/Cobra.Common.dll`, and a proxy that always looks in `/work/bin/` passes. With the host copied to a temporary folder such as `/tmp/cobrahost-1a2b/`, the expected value becomes `/tmp/cobrahost-1a2b/Cobra.Common.dll`. That same faulty proxy still answers with `/work/bin/Cobra.Common.dll` and fails. A proxy that really follows the argument or the registry passes in both places.

So I add a case that copies `cobra.exe` and `Cobra.Common.dll` into a new folder and runs both ways of finding the host against it. I keep the existing case as it stands in meaning, because the test's own folder is still a valid host and dropping it would lose a check. The folder name carries a fresh GUID, so nothing can know it beforehand, and the folder is deleted in a `finally` block once the domains have been unloaded.

One detail matters for the copy. The existing case passes the base directory, which normally ends with a separator, and the registry branch trims that separator before it builds the `InprocServer32` path. I give the copied folder a trailing separator too. Whether the proxy accepts a folder without one is a separate question, and I do not want this case to answer it by accident. `Path.Combine` yields the same expected path either way.

The second gap is the missing control. The fresh domain has a temporary folder as its `ApplicationBase`, and the reasoning behind the test is that the host's common assembly can be reached only through the proxy. Nothing verifies that. If the assembly could be bound by some other route, for instance an environment setting that adds a search path, the resolution cases would probably go green with no working proxy at all. I want a case that creates no proxy and expects no location.

That case calls the same `CobraCommonLocation` method as the others, so it asks for the assembly in exactly the same manner. The method is marked `NoInlining`, so the type is needed only when the call is made, and the failure surfaces inside the surrounding `try`. Runtimes may report a type from a missing assembly as either `FileNotFoundException` or `TypeLoadException`, so I accept those two and nothing else. The location then stays unset and `RunInFreshDomain` returns null. If the load succeeds, it returns a path and `Assert.Null` names it. I use a separate domain instead of trying the load before the proxy is made, because a failed bind may be remembered and spoil the positive case.

With three situations, choosing the branch by whether a folder is null no longer works. The present `Run` reads `folder`, and if it is null reads `install`, which `RunInFreshDomain` always sets to the test's own folder. That hard-wired value is also what stops the registry case from using any other host. I could add a further flag to the domain data, but then one method would hold three tests behind conditions.

I prefer to pass the callback itself. `RunInFreshDomain` takes a `CrossAppDomainDelegate` and the host folder, stores the folder once under `host`, and hands the delegate to `DoCallBack`, which already receives a static method of `InDomain` today. The callbacks become `UseFolder`, `UseInstallFolder` and `UseNoProxy`, so each assertion says which route it exercises. The constructor calls keep their arguments, and the registry keys are written with the same names and the same path shape; only the source of the install folder changes.

The language test has the same flaw in a smaller form. It writes `1031`, calls `Res.InitLanguage` and expects `de-DE` as the return value and on the thread. On a thread that already runs in `de-DE`, an `InitLanguage` that returned the right name but never touched the thread would pass. Under the new lines the thread is put on `fr-FR` first, so the same faulty method leaves `fr-FR` behind and the comparison with `de-DE` fails on every machine.

The unknown language `1049` is expected to leave the thread as it is, yet only `CurrentUICulture` is compared afterwards. A change to `CurrentCulture` alone, which governs number and date formats, would slip through, so I check both. There is also a subtler hole: the thread is in `de-DE` at that moment because of the previous call, so a method that reapplied the last known language would look as if it did nothing. Putting the thread back on `fr-FR` and calling once more separates the two: a method that leaves the thread alone ends at `fr-FR`, one that reapplies ends at `de-DE`.

I leave other inputs alone. A missing value, further language numbers, or a given folder that competes with a registered one would all be interesting, but these lines do not say what the library promises there, and a guess would turn into a made-up requirement. French serves only as a starting culture here; the test makes no claim about whether the host supports it.

Some points still have to be checked when this runs. The copied-host case compares full paths, so a temporary directory reached through a symbolic link could make the reported location differ in spelling from the expected one. The two copied files are probably all that the stand-in needs, since only the location of one type is read. The test's `finally` block probably puts the saved cultures back, which matters a little more now that the thread is deliberately moved to another one.

@@ -25,12 +25,47 @@
             string host = AppDomain.CurrentDomain.BaseDirectory;
             string expected = Path.Combine(host, "Cobra.Common.dll");
 
-            Assert.Equal(expected, RunInFreshDomain(host));
+            Assert.Equal(expected, RunInFreshDomain(InDomain.UseFolder, host));
             // The keys go to a temporary Mono file registry: MONO_REGISTRY_PATH, which Mono reads once per domain.
-            Assert.Equal(expected, RunInFreshDomain(null));
+            Assert.Equal(expected, RunInFreshDomain(InDomain.UseInstallFolder, host));
         }
 
-        private static string RunInFreshDomain(string folder)
+        /// <summary>
+        /// The host stand-in is copied to a folder that only the argument or the registry names, so a proxy that
+        /// merely looks in the test's own folder does not pass.
+        /// </summary>
+        [Fact]
+        public void HostAssembliesResolveFromAHostCopiedToAnotherFolder()
+        {
+            string source = AppDomain.CurrentDomain.BaseDirectory;
+            // The folder ends with a separator, as the base directory does.
+            string host = Path.Combine(Path.GetTempPath(), "cobrahost-" + Guid.NewGuid().ToString("N"))
+                + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(host);
+            try
+            {
+                foreach (string file in new[] { "cobra.exe", "Cobra.Common.dll" })
+                    File.Copy(Path.Combine(source, file), Path.Combine(host, file));
+                string expected = Path.Combine(host, "Cobra.Common.dll");
+
+                Assert.Equal(expected, RunInFreshDomain(InDomain.UseFolder, host));
+                Assert.Equal(expected, RunInFreshDomain(InDomain.UseInstallFolder, host));
+            }
+            finally
+            {
+                Directory.Delete(host, true);
+            }
+        }
+
+        /// <summary>The control for the cases above: the fresh domain cannot reach Cobra.Common by itself.</summary>
+        [Fact]
+        public void HostAssembliesDoNotResolveWithoutTheProxy()
+        {
+            Assert.Null(RunInFreshDomain(InDomain.UseNoProxy, AppDomain.CurrentDomain.BaseDirectory));
+        }
+
+        /// <summary>Runs the callback in a fresh domain; returns where Cobra.Common came from, null if it did not load.</summary>
+        private static string RunInFreshDomain(CrossAppDomainDelegate run, string host)
         {
             string root = Path.Combine(Path.GetTempPath(), "cobraproxy-" + Guid.NewGuid().ToString("N"));
             string appBase = Path.Combine(root, "app");
@@ -42,9 +77,8 @@
             AppDomain domain = AppDomain.CreateDomain("CobraProxyTest", null, new AppDomainSetup { ApplicationBase = appBase });
             try
             {
-                domain.SetData("folder", folder);
-                domain.SetData("install", AppDomain.CurrentDomain.BaseDirectory);
-                domain.DoCallBack(InDomain.Run);
+                domain.SetData("host", host);
+                domain.DoCallBack(run);
                 return (string)domain.GetData("location");
             }
             finally
@@ -59,22 +93,22 @@
         {
             private const string ProgId = "APModuleManagerModule12.APModuleManager";
 
+            /// <summary>With a folder, the proxy searches it.</summary>
+            public static void UseFolder()
+            {
+                var folder = (string)AppDomain.CurrentDomain.GetData("host");
+                new CobraProxy(false, CobraProxy.AssemblyTypes.Executables, folder);
+                AppDomain.CurrentDomain.SetData("location", CobraCommonLocation());
+            }
+
             /// <summary>
-            /// With a folder, the proxy searches it; without, it finds the install folder through the ProgID's CLSID
-            /// and that class's InprocServer32 path, written here as the host's setup writes them.
+            /// Without a folder, the proxy finds the install folder through the ProgID's CLSID and that class's
+            /// InprocServer32 path, written here as the host's setup writes them.
             /// </summary>
-            public static void Run()
+            public static void UseInstallFolder()
             {
-                var folder = (string)AppDomain.CurrentDomain.GetData("folder");
-                if (folder != null)
-                {
-                    new CobraProxy(false, CobraProxy.AssemblyTypes.Executables, folder);
-                    AppDomain.CurrentDomain.SetData("location", CobraCommonLocation());
-                    return;
-                }
-
                 string clsid = "{" + Guid.NewGuid() + "}";
-                string install = ((string)AppDomain.CurrentDomain.GetData("install")).TrimEnd(Path.DirectorySeparatorChar);
+                string install = ((string)AppDomain.CurrentDomain.GetData("host")).TrimEnd(Path.DirectorySeparatorChar);
                 try
                 {
                     using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ProgId + @"\CLSID"))
@@ -92,6 +126,19 @@
                 }
             }
 
+            /// <summary>With no proxy the load must fail, and the location stays unset.</summary>
+            public static void UseNoProxy()
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.SetData("location", CobraCommonLocation());
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
+                {
+                    // Expected: which of the two is thrown depends on the runtime.
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static string CobraCommonLocation() => typeof(CobraMain).Assembly.Location;
         }
@@ -105,6 +152,11 @@
             object before = cobra.GetValue("Language");
             try
             {
+                // Start from another culture, so that German on the thread can come only from InitLanguage.
+                var french = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentCulture = french;
+                Thread.CurrentThread.CurrentUICulture = french;
+
                 cobra.SetValue("Language", "1031");
                 Assert.Equal("de-DE", Res.InitLanguage());
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
@@ -113,7 +165,15 @@
                 // A language the host does not know leaves the thread as it is.
                 cobra.SetValue("Language", "1049");
                 Assert.Equal("", Res.InitLanguage());
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // Nor does it bring back the language that was set before.
+                Thread.CurrentThread.CurrentCulture = french;
+                Thread.CurrentThread.CurrentUICulture = french;
+                Assert.Equal("", Res.InitLanguage());
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
